The tests check the turn counter only for a single death. Nothing shows that repeated deaths add up on the HUD. Nothing shows that a fall shorter than two seconds is free, or that touch deaths and a long fall add together.

The record test only checks the stored best time. It never checks that a record also stores the run's turns, and it leaves two cases untried: a faster run with equal turns, and an equal-speed run with fewer turns.

Since records and the HUD both rest on the turn count, please extend the classic tests to cover these cases.

Today the turn counter is checked in two places, and both stop at "Turns: 1". In the first test one touch death gives "Turns: 1". In the falling test, three airborne one-second frames reach State.FALL and two more cost a turn, and the only check is that the text then reads "Turns: 1". Neither test shows that a second death makes it "Turns: 2". Neither shows that the counter stays put while the player is already falling but has not yet fallen for two seconds.

The falling test is the cheapest place to close the second gap. I read level.turns.text right after the first frame, before isGrounded goes false. After the three one-second frames, I check that the text has not changed, alongside the existing FALL assertion. I compare against the captured text rather than a literal. The HUD's starting text is never asserted anywhere, so I do not want to assume its exact wording. I update the comment above those frames so it says that FALL is reached without costing a turn yet.

The record theory already loops over deaths with Enter(level, level.touchDie) and a zero-length frame. That loop is a natural place to pin down that each death adds one. After each pass I assert "Turns: " + (i + 1). For deaths = 2 that checks "Turns: 1" and then "Turns: 2", which nothing else covers.

The same theory says a record overwrites besttime1 but only asserts the time. The first test shows that a win stores the turns in bestturn1. So I add an assertion that bestturn1 equals deaths on a record and stays at the stored 1 otherwise. The comment about what a record overwrites then has to mention bestturn1 as well, or it becomes incomplete.

With the current three cases, that new assertion barely bites. The only record case has one death, and 1 equals the stored value either way. So I add two inline cases that the rule in the doc comment already implies. The first is 10.05 s with no death: within a tenth and fewer turns, so it should be a record. It should write 10.05 to besttime1 and 0 to bestturn1. Today that case does not exist at all. With the new lines it asserts highscore true, besttime1 10.05 and bestturn1 0, which finally tells a stored turn count apart from the old one. The second is 9 s with one death: faster with equal turns, so also a record, writing 9 and 1. The summary comment is rewritten to list these cases next to the existing ones so it keeps describing every row.

I also want one case that mixes both kinds of death, because the HUD counter is shared between them. A new theory runs one or three touch deaths with zero-length frames. It checks "Turns: 1" or "Turns: 3", then sets isGrounded false and runs the same five one-second frames the falling test uses. It expects "Turns: 2" or "Turns: 4". I place it after the unlock theory rather than next to the falling test, so it stands on its own.

I considered a third jump-timeout row with three 0.04-second frames, or more HUD time rows near a minute boundary. Nothing in these lines says which side of the timeout 0.12 s lands on. Float formatting near 59.99 s is also easy to get wrong. Asserting either would be a guess, while every case added here follows from rules the file already states.

For edge cases, the zero-death record row relies on a run with no deaths being able to beat a stored best of one turn. That is exactly "no more turns" read with less-or-equal. The mixed theory sets isGrounded false only after the touch deaths, which matches how the falling test drives the fake body. Existing assertions are untouched. Only the record theory gains two rows, the record and falling tests gain stricter checks, and no current expectation is loosened.

@@ -66,11 +66,13 @@
 	{
 		Level level = new Level();
 		Steps(1);
-		level.body.isGrounded = false;
-		// Three airborne one-second frames give the FALL state. Two more take the fall past two
-		// seconds and cost a turn.
+		string before = level.turns.text;
+		level.body.isGrounded = false;
+		// Three airborne one-second frames give the FALL state without costing a turn yet. Two
+		// more take the fall past two seconds and cost a turn.
 		Steps(3, 1f);
 		Assert.Equal(State.FALL, level.player.playerState);
+		Assert.Equal(before, level.turns.text);
 		Steps(2, 1f);
 		Assert.Equal("Turns: 1", level.turns.text);
 	}
@@ -93,11 +95,14 @@
 
 	/// <summary>
 	/// The stored best is 10 seconds with 1 turn. 10.05 s with 1 death is within a tenth, so it is
-	/// a record. 9 s with 2 deaths has more turns, so it is not. 10.25 s is more than a tenth
+	/// a record, and 10.05 s with no death is one with fewer turns. 9 s with 1 death is faster, so
+	/// it is a record. 9 s with 2 deaths has more turns, so it is not. 10.25 s is more than a tenth
 	/// slower, so it is not.
 	/// </summary>
 	[Theory]
 	[InlineData(10.05f, 1, true)]
+	[InlineData(10.05f, 0, true)]
+	[InlineData(9f, 1, true)]
 	[InlineData(9f, 2, false)]
 	[InlineData(10.25f, 0, false)]
 	public void ARecordNeedsTheTimeWithinATenthAndNoMoreTurns(float seconds, int deaths, bool record)
@@ -111,12 +116,15 @@
 			Enter(level, level.touchDie);
 			// Zero-length frames let each death finish without adding to the level time.
 			Steps(1, 0);
+			Assert.Equal("Turns: " + (i + 1), level.turns.text);
 		}
 		Enter(level, level.win);
 		Steps(2, 0);
 		Assert.Equal(record, level.player.highscore);
-		// A record overwrites besttime1 with the run's time; otherwise the stored 10 stays.
+		// A record overwrites besttime1 with the run's time and bestturn1 with its turns; otherwise
+		// the stored 10 and 1 stay.
 		Assert.Equal(record ? seconds : 10, PlayerPrefs.GetFloat("besttime1"));
+		Assert.Equal(record ? deaths : 1, PlayerPrefs.GetInt("bestturn1"));
 	}
 
 	/// <summary>
@@ -134,6 +142,28 @@
 		Enter(level, level.win);
 		Steps(2);
 		Assert.Equal(after, Menu.levelsUnlocked);
+	}
+
+	/// <summary>
+	/// Every touch death costs one turn, and a fall of more than two seconds after them costs one
+	/// more, so the HUD counts both kinds of death together.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TouchDeathsAndALongFallEachCostATurn(int deaths)
+	{
+		Level level = new Level();
+		Steps(1);
+		for (int i = 0; i < deaths; i++)
+		{
+			Enter(level, level.touchDie);
+			Steps(1, 0);
+		}
+		Assert.Equal("Turns: " + deaths, level.turns.text);
+		level.body.isGrounded = false;
+		Steps(5, 1f);
+		Assert.Equal("Turns: " + (deaths + 1), level.turns.text);
 	}
 
 	[Theory]
